The loading-slip item batch query cannot be narrowed the way the loading-slip list can. The organization, slip number, date, date range, process status and approval status filters have no effect on it, and the master search ignores the customer name. Its rows also carry no customer, client or organization names and no readable process or approval labels. A batch report built on it can therefore return other organizations' batches and show only raw codes. It should accept the same slip-level filters and show the same names and labels as the slip list, without changing how many rows each batch yields.

qry_LoadingSlipItemBatch returns one row per batch for every item on every slip that passes its filters. It inner-joins ZohoLoadingSlipItemBatch to ZohoLoadingSlipItem and that to ZohoLoadingSlip, and selects the three tables with star lists plus Remark again as LoadingSlipRemark. Its WHERE clause reads only five parameters: @LoadingSlipId, @MasterSearch, @SalesOrderId, @eStatus and @eStatusNot. The master search looks at SalesOrderNo, LoadingSlipNo and Remark, and the comment above the string already admits that, unlike qry_LoadingSlip, it does not look at the customer name.

qry_LoadingSlip, the paged list of slips, filters on the same table by slip number, exact date, organization, a from/to date range, process status and approval status. Through LEFT JOINs to Client, ZohoContact and a TOP 1 ZohoOrganization row it also returns the customer name, client name, organization name and text labels for eProcessStatus and eApprovalStatus. A batch report that sits beside that list therefore cannot be scoped the way the list is. If a caller sets @OrganizationId on its search, this query passes it over, because the text never names it, and every organization's batches come back. That is the real gap. The missing names and labels are the awkward part: a consumer has to look each slip up again to show anything readable.

I want the batch query to accept the same slip-level filters and carry the same descriptive columns. I am not trying to make it paged. The comment says no @FromRow/@ToRow slice follows, and that stays true. Adding a slice would also change what existing callers receive, since today every matching row comes back.

A parameter the text names must be declared when the batch runs, so any parameter I introduce has to be one the caller already supplies. I only take names that qry_LoadingSlip already reads: @LoadingSlipNo, @Date, @OrganizationId, @FromDate, @ToDate, @eProcessStatus and @eApprovalStatus. Both queries already share @LoadingSlipId, @SalesOrderId, @MasterSearch, @eStatus and @eStatusNot, so it is probably the same loading-slip search model that declares the parameters for both. That still has to be checked before this ships. Inventing a fresh parameter, for example a customer filter, would risk a "must declare the scalar variable" failure for every current caller, so I add none.

Each new filter uses the file's usual form, (@P IS NULL OR test). A caller that sets none of them gets exactly the rows it gets today. The date range bounds are inclusive, as in qry_LoadingSlip, and the tests are written against ZohoLoadingSlip columns in the same way. @OrganizationId compares ZohoLoadingSlip.OrganizationId directly and not the joined organization row, so a slip whose organization has no ZohoOrganization row can still be found by it, which matches the slip list.

For the descriptive columns I copy the two CASE expressions from qry_LoadingSlip word for word. The labels then read the same in both results: process codes 1 to 5 give Draft, Confirm, Inprocess, Hold and Complete, approval codes 1 to 3 give Draft, Pending and Approved, and anything else gives NULL. The customer name comes from ZohoContact.ContactName aliased CustomerName, and the client and organization names come from Client.ClientName and ZohoOrganization.OrganizationName.

The joins are the interesting part. The two existing joins are INNER JOINs and deliberately drop batchless items and itemless slips. The new ones must be LEFT JOINs so that a slip with no client, contact or organization row keeps its batches with NULL names instead of vanishing. They must also not multiply rows. Client is joined on ClientId and ZohoContact on ZohoContactId, which are probably the key columns of those tables, so each matches at most one row. The organization join reuses the pattern where the join key is a TOP 1 ZohoOrganizationId picked by OrganizationId, so at most one organization row attaches per slip. qry_LoadingSlipNo joins ZohoOrganization by ClientId instead, and that can repeat rows. Its own comment says so, and that is harmless only because it takes a MAX. Here repetition would duplicate batches, so I keep to the TOP 1 form.

I avoid column name clashes on purpose. ZohoLoadingSlip.* probably already includes ClientId and OrganizationId, since qry_LoadingSlip joins on ZohoLoadingSlip.ClientId and filters on ZohoLoadingSlip.OrganizationId. Selecting Client.ClientId or ZohoOrganization.OrganizationId again would give the result two columns with the same name, which a data table loader may reject or rename. So I select only the name columns and the two labels, whose names ProcessStatus, ApprovalStatus and CustomerName are unlikely to exist on the slip table, which stores the codes as eProcessStatus and eApprovalStatus. The new columns follow LoadingSlipRemark at the end of the list, so every existing column keeps its position.

The master search gains an OR on ZohoContact.ContactName, the same four-way search qry_LoadingSlip uses. This is the one difference that existing callers will notice without setting anything new: a search term that matches only a customer name now returns that customer's batches, where today it returns nothing for them. The task names this. The ZohoContact LEFT JOIN has to exist for the WHERE clause to reference it, which is another reason the joins come in together with the filters.

An example with the present lines: @OrganizationId set to one organization, @MasterSearch NULL, everything else NULL. The result holds every batch of every slip in every organization, because the parameter is never read. Under the new lines it holds only the batches of slips whose OrganizationId equals that value. A second example: @MasterSearch 'trad' where the only match is a customer whose ContactName contains 'trad', and no slip number, sales order number or remark contains it. Today the query returns no rows. Afterwards it returns all batches of that customer's slips, each with CustomerName filled in and its ProcessStatus and ApprovalStatus labels.

Row order is untouched. RowIndex still numbers by eStatus and then LoadingSlipId descending, and the query has no ORDER BY of its own, so the order the server returns rows in is as unspecified as before.

The doc comment and the inner comment both need correcting. The summary should mention the extra columns and that the filters match qry_LoadingSlip apart from paging. The inner comment's sentence about the master search not looking at the customer name becomes false and has to be replaced. It should say why the new joins are LEFT JOINs with a TOP 1 organization pick, and why the id columns are left out.

A test should check several things. With all new parameters NULL, the row count equals today's for the same data. A slip without a Client row keeps its batches with ClientName NULL. An organization with two ZohoOrganization rows does not double any batch. @FromDate and @ToDate include slips dated exactly on the bounds. The master search finds batches by customer name. It should also check that the result has no duplicate column names.

@@ -126,14 +126,22 @@
         /// <summary>
         /// Returns one row per batch of each item on the matching slips, inner-joined batch to item
         /// to slip, so items with no batch and slips with no items are left out. The three
-        /// table-wide * lists return every column of each table.
+        /// table-wide * lists return every column of each table, followed by the customer, client
+        /// and organization names and the process and approval labels that qry_LoadingSlip also
+        /// shows. The slip-level filters are those of qry_LoadingSlip, without its
+        /// @FromRow/@ToRow slice.
         /// </summary>
         public static string qry_LoadingSlipItemBatch()
         {
             // ZohoLoadingSlip.Remark is repeated as LoadingSlipRemark so it has a name of its own
             // beside the columns of ZohoLoadingSlip.*. RowIndex only numbers rows; no
-            // @FromRow/@ToRow slice follows, so every matching row comes back. Unlike
-            // qry_LoadingSlip, @MasterSearch here does not look at the customer name.
+            // @FromRow/@ToRow slice follows, so every matching row comes back. The name joins are
+            // LEFT JOINs, as in qry_LoadingSlip, so a slip without a client, contact or
+            // organization row keeps its batches with NULL names; the organization join takes the
+            // TOP 1 row so it cannot repeat a batch. Client.ClientId and
+            // ZohoOrganization.OrganizationId are not selected because ZohoLoadingSlip.* already
+            // carries ClientId and OrganizationId, and a second column of the same name would clash.
+            // As in qry_LoadingSlip, @MasterSearch also matches the customer name.
             string sb = @"
 --qry_LoadingSlipItemBatch
 
@@ -144,20 +152,47 @@
 ZohoLoadingSlipItem.*,
 
 ZohoLoadingSlip.*,
-ZohoLoadingSlip.Remark LoadingSlipRemark
+ZohoLoadingSlip.Remark LoadingSlipRemark,
+
+CASE WHEN ZohoLoadingSlip.eProcessStatus = 1 THEN 'Draft'
+     WHEN ZohoLoadingSlip.eProcessStatus = 2 THEN 'Confirm'
+     WHEN ZohoLoadingSlip.eProcessStatus = 3 THEN 'Inprocess'
+     WHEN ZohoLoadingSlip.eProcessStatus = 4 THEN 'Hold'
+     WHEN ZohoLoadingSlip.eProcessStatus = 5 THEN 'Complete' END AS ProcessStatus,
+
+CASE WHEN ZohoLoadingSlip.eApprovalStatus = 1 THEN 'Draft'
+     WHEN ZohoLoadingSlip.eApprovalStatus = 2 THEN 'Pending'
+     WHEN ZohoLoadingSlip.eApprovalStatus = 3 THEN 'Approved' END AS ApprovalStatus,
+
+ZohoContact.ContactName CustomerName,
+Client.ClientName,
+ZohoOrganization.OrganizationName
 
 From ZohoLoadingSlipItemBatch
     INNER JOIN ZohoLoadingSlipItem ON ZohoLoadingSlipItem.LoadingSlipItemId = ZohoLoadingSlipItemBatch.LoadingSlipItemId
     INNER JOIN ZohoLoadingSlip ON ZohoLoadingSlip.LoadingSlipId = ZohoLoadingSlipItem.LoadingSlipId
+    LEFT JOIN Client ON Client.ClientId = ZohoLoadingSlip.ClientId
+    LEFT JOIN ZohoContact ON ZohoContact.ZohoContactId = ZohoLoadingSlip.CustomerId
+    LEFT JOIN ZohoOrganization ON ZohoOrganization.ZohoOrganizationId = (SELECT TOP 1 ZohoOrganizationId FROM ZohoOrganization WHERE OrganizationId = ZohoLoadingSlip.OrganizationId)
         
 WHERE
 	  (@LoadingSlipId IS NULL OR ZohoLoadingSlip.LoadingSlipId = @LoadingSlipId)
+AND	(@LoadingSlipNo IS NULL OR ZohoLoadingSlip.LoadingSlipNo = @LoadingSlipNo)
+AND	(@Date          IS NULL OR ZohoLoadingSlip.Date = @Date)
+AND	(@OrganizationId IS NULL OR ZohoLoadingSlip.OrganizationId = @OrganizationId)
+
+AND (@FromDate      IS NULL OR ZohoLoadingSlip.Date >= @FromDate)
+AND (@ToDate        IS NULL OR ZohoLoadingSlip.Date <= @ToDate)
 
 AND	(@MasterSearch  IS NULL OR (ZohoLoadingSlip.SalesOrderNo LIKE '%' + @MasterSearch +'%'
                              OR ZohoLoadingSlip.LoadingSlipNo LIKE '%' + @MasterSearch +'%'
-                             OR ZohoLoadingSlip.Remark LIKE '%' + @MasterSearch +'%'))
+                             OR ZohoLoadingSlip.Remark LIKE '%' + @MasterSearch +'%'
+                             OR ZohoContact.ContactName LIKE '%' + @MasterSearch +'%'))
 
 AND (@SalesOrderId  IS NULL OR ZohoLoadingSlip.SalesOrderId = @SalesOrderId)
+
+AND (@eProcessStatus  IS NULL OR ZohoLoadingSlip.eProcessStatus = @eProcessStatus)
+AND (@eApprovalStatus IS NULL OR ZohoLoadingSlip.eApprovalStatus = @eApprovalStatus)
 
 AND (@eStatus 	 IS NULL OR ZohoLoadingSlip.eStatus = @eStatus)
 AND (@eStatusNot IS NULL OR ZohoLoadingSlip.eStatus <> @eStatusNot)
